If the server sends a battle script that names a dragon not in the team, or a command row or target that is too short, nothing complains while loading. The battle then fails later, in the middle of playback, with a bare lookup or index error that says nothing about which command is bad. Such scripts should be rejected when the battle is parsed, with a message that names the command and the value at fault.

Parse reads each command row of json[2] by fixed position. Fields 0 to 6 are scalars, and field 7 is a list of targets, each read as exactly five ints. None of this checks the shape of the data. A row with fewer than eight fields, or a target with fewer than five values, fails inside LitJson's indexer with an out-of-range error that carries no command number. Worse, nothing checks that cmd.MasterId or each target's t[0] is a key in Team, even though the comment on the target loop says Sync uses t[0] as the Team key, and PlayCmd indexes Team by MasterId. A bad id therefore parses fine. The battle scene loads, and the failure appears only when playback reaches that command. At that point PlayCmd has already incremented running and cursor has already advanced, so the heartbeat is left in a half-started state.

I want to check these things once, at the place the data enters, because all the fields involved are right there in the loop. The other obvious route is to switch the lookups in PlayCmd and Sync to TryGetValue and skip unknown ids. That would hide a broken script, leave HP totals out of step with what the server computed, and make the result panel disagree with the replay. An inconsistent script should not be played at all, so I throw a FormatException, which fits "the input is malformed". Each message gives the row index i, and all but the short-row one also give cmd.Id, so the offending entry can be found in the server reply.

There are two places to touch. At the top of the command loop, a row with c.Count below 8 is rejected before any field is read. Around the target loop, the master is checked right after the row's scalars are parsed. Each target is checked for at least five values before its ints are read, and its t[0] is checked against Team before it is added. Team is complete by then, because the dragon loop runs first. The check uses "fewer than" rather than "not equal", so rows or targets that carry extra trailing values keep working as they do today.

Here is an example. Team holds keys 1 and -1, and command row 0 has id 7 and master 2. Today Parse, InitBattle and StartBattle all succeed, and the first Breathe throws KeyNotFoundException from PlayCmd. With the new lines, ParseCmds throws "battle command 0 (id 7): master 2 is not in the team". A target row [1, 450, 0, 20] becomes "battle command 0 (id 7): target 0 has 4 values, expected 5" instead of an anonymous index error.

A caller will notice that the exception now comes out of the ParseCmds family instead of from the heartbeat. It also comes for commands that would never have been played because the battle ended first. Since setDefault has already run, Team is filled and cmds may be partly filled, and InitBattle and EnterBattle are not reached, so a PvP parse no longer switches scenes into a broken battle. Valid scripts parse exactly as before. Tests should cover an unknown master, an unknown target, a short target and a short row, each asserting the message, and should confirm that the existing well-formed fixture still parses.

@@ -237,6 +237,10 @@
         for (int i = 0; i < json[2].Count; i++)
         {
             JsonData c = json[2][i];
+            if (c.Count < 8)
+            {
+                throw new FormatException(string.Format("battle command {0} has {1} fields, expected 8", i, c.Count));
+            }
             FightCmd cmd = new FightCmd();
             cmd.Id = int.Parse(c[0].ToString());
             cmd.Round = int.Parse(c[1].ToString());
@@ -247,14 +251,27 @@
             // Each command row is [id, round, master, active, skill, cmd, meanwhile, targets].
             // Meanwhile is true only when the value is 1.
             cmd.Meanwhile = int.Parse(c[6].ToString()) == 1;
+            // 施放者和目标都必须在 Team 里, 否则要到播放这条命令时 PlayCmd/Sync 才会找不到
+            if (!Team.ContainsKey(cmd.MasterId))
+            {
+                throw new FormatException(string.Format("battle command {0} (id {1}): master {2} is not in the team", i, cmd.Id, cmd.MasterId));
+            }
             for (int j = 0; j < c[7].Count; j++)
             {
+                if (c[7][j].Count < 5)
+                {
+                    throw new FormatException(string.Format("battle command {0} (id {1}): target {2} has {3} values, expected 5", i, cmd.Id, j, c[7][j].Count));
+                }
                 // Each target is five ints. Sync uses t[0] as the Team key, t[1] as HP and t[3] as
                 // MP.
                 int[] t = new int[5];
                 for (int k = 0; k < 5; k++)
                 {
                     t[k] = int.Parse(c[7][j][k].ToString());
+                }
+                if (!Team.ContainsKey(t[0]))
+                {
+                    throw new FormatException(string.Format("battle command {0} (id {1}): target {2} is not in the team", i, cmd.Id, t[0]));
                 }
                 cmd.Targets.Add(t);
             }
